A reimbursement policy record holds a company, a branch and a grade, but it cannot say whether it applies to a particular employee's combination. Each caller has to compare the three keys and remember on its own that a deleted record, or one whose keys are still at their starting zero, covers nobody. Let a record answer that question, and say whether its three keys have all been assigned. It should also be possible to narrow a collection of records to those that apply, in their existing order, with a null collection rejected. Asking must not mark a record as changed, and existing members must keep working as they do.

The class exists to state where a reimbursement policy applies, yet today it only stores the parts of that statement. The constructor sets the company, branch and grade keys to zero, the properties hand the integers out and take them in, and MarkAsDeleted raises two flags. Nothing combines these into the one answer the record is for: does this policy apply to that branch and grade of that company?

Without that answer, anyone who needs it has to write the comparison by hand. The three equality checks are easy to get right, but two further conditions are easy to forget. A record that has been through MarkAsDeleted keeps its keys, because the method only sets m_isDeleted and m_isChanged, so it still compares equal to the combination it used to cover. A fresh record has zero in all three keys, so it compares equal to a lookup whose own keys were never filled in.

Take a record with company 3, branch 12 and grade 5. A hand-written comparison against 3, 12 and 5 succeeds, which is right. After MarkAsDeleted the same comparison still succeeds, since the stored keys are untouched, and a caller that does not also read IsDeleted would go on offering the policy. With the new AppliesTo, the first call gives true and the call after the deletion gives false, while 3, 12 and 6 gives false in either state because the grade differs.

The second case is a new record that nobody has filled in. Its keys are 0, 0 and 0, and comparing them by hand with an unfilled selection of 0, 0 and 0 reports a match between two things that say nothing. AppliesTo asks IsScopeAssigned before it compares the keys, which needs all three keys to differ from zero, so the answer is false. A half-filled record with company 3, branch 12 and grade 0 is refused in the same way, even when the lookup passes exactly those numbers.

That rests on reading zero as not yet assigned. The comment in the constructor supports it, since it says zero stays until a caller assigns a key. The other conceivable reading is a wildcard, where branch zero would mean every branch, but nothing in the class suggests that and it would silently widen who gets reimbursed. I take the narrow reading, and it still has to be checked that no stored record uses zero to mean all. The choice is given a name, UnassignedKey, so the constructor and the check share one definition, and the constructor comment is reworded to state the consequence.

I considered enforcing the rule in the setters instead, by refusing zero for a branch or grade. That would change what existing assignments do, and loading code probably passes through the same properties, so a stored row with a zero key could suddenly fail to load. Keeping the setters permissive and putting the rule in the question leaves every present assignment as it is. The same caution is why I only add summaries above BranchFid and GradeFid and leave their bodies alone.

IsScopeAssigned is public and not just a private helper, because it is useful by itself: a screen that edits these records can ask whether the keys are complete before saving. It covers the company as well as the branch and grade, because a branch key only makes sense here together with the company it belongs to. It does not look at the policy object. The constructor fills that with a fresh TblReimbursementpolicy, so its mere presence would not show that a real policy has been chosen, and judging the policy is a separate matter from judging where it applies.

The other common need is to start from a set of records and find the ones that apply to an employee. SelectApplicable does that as a static method, because the question belongs to the collection and not to any single record. It asks each record through AppliesTo, so the deletion and zero rules live in one place. It returns the records themselves instead of their policies, which lets the caller read ReimbursementpolicyFid from each and still know which row led to it.

More than one record may match, for instance when two policies cover the same branch and grade. Nothing in the class says that such a pair may have only one policy, so I return every match and do not pick the first. Matches come back in the order in which the input yields them, and no match gives an empty list, so a caller can loop over the result without a null check. A null collection is a caller's mistake and raises ArgumentNullException naming the parameter, instead of passing for a policy that does not apply.

All the new members only read. They compare fields and never assign them, so asking a question cannot raise m_isChanged and cause a needless save. That matters because the setters and MarkAsDeleted are what raise the flag today, and the question belongs in neither group. The instance members are virtual like the rest of the class, probably so that a persistence layer can stand a proxy in for a record. Going through AppliesTo on each element, and not through its private fields, keeps the selection correct for such a proxy too.

Existing callers notice nothing unless they use the new members. The parameterless constructor yields the same values, because UnassignedKey is zero, and a constant adds nothing to the state of a serialized instance. The one outward difference is an additional read-only property, which a grid that builds its columns from public properties might pick up; whether any screen does that is worth a quick check. The only new import is System.Collections.Generic, for the collection types.

Tests should pin down the full match, a mismatch in each of the three keys in turn, and the false answer for a record that matches but is deleted. They should also set each key to zero separately, with the lookup passing the same zero, since that is where plain equality goes wrong. For the selection, a mixed list should give only the live matching records in input order, an empty list should give an empty result, and null should raise the exception. A last check should confirm that IsChanged on a fresh record is still false after both questions have been asked.

@@ -2,15 +2,20 @@
  * States which branch and grade of a company a reimbursement policy applies to, one branch and
  * grade pair per record, holding the policy as an object and the branch and grade as integer keys.
  * All setters update the shared m_isChanged flag only when the value differs, and MarkAsDeleted
- * sets both the deleted and changed flags.
+ * sets both the deleted and changed flags. A record also answers whether it applies to a given
+ * company, branch and grade; a deleted record, or one with a key still at zero, applies to nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
     [Serializable]
     public class TblReimbursementpolicyapplicable
     {
+        // Value the company, branch and grade keys hold until a caller assigns them.
+        private const int UnassignedKey = 0;
+
         private bool m_isChanged;
         private bool m_isDeleted;
         private int m_company_fid;
@@ -20,15 +25,16 @@
         private int m_grade_fid;
         public TblReimbursementpolicyapplicable()
         {
-            m_company_fid = 0;
+            m_company_fid = UnassignedKey;
             m_reimbursementpolicyapplicable_pid = 0;
             // The policy starts as a fresh TblReimbursementpolicy so ReimbursementpolicyFid is not
             // null on a new record.
             m_reimbursementpolicy_fid = new TblReimbursementpolicy();
-            // Branch and grade start at zero; the class puts no range on them, so zero stays until
-            // a caller assigns a key.
-            m_branch_fid = 0;
-            m_grade_fid = 0;
+            // Branch and grade start at zero, like the company. The setters put no range on them,
+            // so zero stays until a caller assigns a key, and until then the record applies to
+            // nothing.
+            m_branch_fid = UnassignedKey;
+            m_grade_fid = UnassignedKey;
         }
 
         public virtual int CompanyFid
@@ -69,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the branch the policy applies to. Zero means that no branch is assigned yet,
+        /// not that the policy applies to every branch.
+        /// </summary>
         public virtual int BranchFid
         {
             get { return m_branch_fid; }
@@ -79,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Key of the grade the policy applies to. Zero means that no grade is assigned yet,
+        /// not that the policy applies to every grade.
+        /// </summary>
         public virtual int GradeFid
         {
             get { return m_grade_fid; }
@@ -86,6 +100,20 @@
             {
                 m_isChanged |= (m_grade_fid != value);
                 m_grade_fid = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets true if company, branch and grade have all been assigned otherwise false.
+        /// The policy object is not looked at.
+        /// </summary>
+        public virtual bool IsScopeAssigned
+        {
+            get
+            {
+                return m_company_fid != UnassignedKey
+                    && m_branch_fid != UnassignedKey
+                    && m_grade_fid != UnassignedKey;
             }
         }
 
@@ -110,5 +138,40 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        /// <summary>
+        /// Returns true if the policy of this record applies to the given branch and grade of the
+        /// given company. A deleted or not fully assigned record applies to nothing.
+        /// </summary>
+        public virtual bool AppliesTo(int companyFid, int branchFid, int gradeFid)
+        {
+            return !m_isDeleted
+                && IsScopeAssigned
+                && m_company_fid == companyFid
+                && m_branch_fid == branchFid
+                && m_grade_fid == gradeFid;
+        }
+
+        /// <summary>
+        /// Returns the records that apply to the given company, branch and grade, in the order in
+        /// which they are passed. The list is empty if none applies.
+        /// </summary>
+        public static IList<TblReimbursementpolicyapplicable> SelectApplicable(
+            IEnumerable<TblReimbursementpolicyapplicable> records, int companyFid, int branchFid, int gradeFid)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<TblReimbursementpolicyapplicable> applicable = new List<TblReimbursementpolicyapplicable>();
+            foreach (TblReimbursementpolicyapplicable record in records)
+            {
+                if (record.AppliesTo(companyFid, branchFid, gradeFid))
+                {
+                    applicable.Add(record);
+                }
+            }
+            return applicable;
+        }
     }
 }
